Keeping a family member list current is left entirely to whoever receives the messages. Joins, refreshes, removals and online changes arrive as separate messages, and nothing beside them says how they alter the list or its count. We want those messages to be able to bring a received member list up to date themselves, going-offline time included.

OutTime must also become trustworthy: it loses whole seconds on large clock values and is undefined when the clock is behind the offline stamp. A member with an offline stamp should never report 0, because 0 reads as online.

The family member messages describe one thing in five pieces. MSGS2C_FAMILY_ADDMEMBERLIST brings an array of TradeMemberInfo with its count, subtype 4 brings one fresh record, subtypes 12 and 13 bring a bare roleid that came online or went offline, and subtype 14 brings a roleid to drop. Each class holds its fields and nothing more, so the rules that join them have to be written again wherever the messages are consumed.

Those rules are not obvious from the outside. The count num and the array mInfos must move together, because the attribute on num names the array. An offline notice carries no time at all, so somebody has to produce the stamp, and it has to be in the unit of offlinetime, which is ServerTime divided by 1000. Coming back online means clearing that stamp as well as setting isonline, since OutTime looks only at offlinetime. All of this knowledge belongs next to the records.

OutTime itself is the second half of the problem, because any stamp I write is read back through it. The present getter divides by 1000f, and the comment above the return says the subtraction runs in float. A float has 24 significant bits, so around 1.7 billion it can only represent multiples of 128. If ServerTime is epoch milliseconds, which the division suggests but which I infer, both operands are rounded to that grid before they are subtracted.

Take a stamp of 1,700,000,000 and a ServerTime of 1,700,000,030,000, thirty seconds later. In single precision the quotient rounds back to 1,700,000,000, the difference is 0, and the member appears never to have left. With the new getter the division is done in double, the clock becomes the whole number 1,700,000,030, and the result is 30. The small example in the comment, ServerTime 5,000,000 with offlinetime 4400, gives 600 both before and after.

That false 0 matters to a caller. The member view compares records by asking whether one has OutTime above 0 while the other has exactly 0, so 0 is probably taken to mean online. For that reason I make a stamped record report at least 1, even in the very second it was stamped. The alternative of returning an honest 0 for the first second would leave the same ambiguity, only for a shorter time.

The floor also settles the case where the clock is behind the stamp. With ServerTime 4,000,000 and offlinetime 4400 the present expression yields minus 400 and casts it to uint, and C# leaves the value of such a cast unspecified in an unchecked context. The new getter compares the two unsigned values first and subtracts only when the clock is ahead, so this input gives 1. Fractions behave as before: a ServerTime of 5,000,900 still gives 600, because the clock is cut to whole seconds and the stamp is already whole.

I put the clock conversion into one private static property, ServerSeconds, so that reading a stamp and writing one cannot drift apart. Dividing by 1000d keeps the expression valid for whatever numeric type ServerTime has, which I do not want to assume. If ServerTime turned out to be a float itself, the precision would already be lost at the source and this getter could not restore it; that is worth a quick check.

SetOnline on TradeMemberInfo owns the state change. Going online sets isonline to 1 and offlinetime to 0. Going offline sets isonline to 0 and stamps the current second, but a record that is already offline with a stamp is left alone, so a repeated notice does not restart its absence. I test isonline together with offlinetime there, because a record marked online could still carry an old stamp, and that one should be replaced. The stamp is never below 1, as a 0 would mean no stamp at all. That isonline uses 1 for online is my reading of its name, and should be confirmed against the sender.

On the list message I add Put, Remove and SetOnline. Put replaces the record with the same roleid in place, so the order of the list survives a refresh, and appends when the roleid is new. Appending seems right to me for subtype 4, because a member who has just joined probably arrives that way and losing the record silently would be worse. Remove and SetOnline return false for an unknown roleid, which lets a receiver notice that its list is out of step without an exception.

Each of the four small messages then gets an ApplyTo that takes the list message and calls the matching operation. I considered a single switch over msgsubtype on the list instead, but that would need casts and would separate each message from its effect. A new standalone roster class was another option. The list message already has exactly the right pair of fields, though, and keeping them in step means the updated object remains a well-formed message that can be sent again.

The count deserves care. A new instance has num 0 and mInfos null, so the lookup treats a null array as empty and Put on a fresh list creates an array of one. I search the array rather than the first num entries, and set num from the array length whenever the size changes. Removing the only member leaves an empty array and num 0. Put stores the record object it is given, so code that holds the previous object for that roleid will not see later changes and should look it up again.

Nothing here touches the wire. No Member attribute, index, width or subtype changes, and the new methods and the private property carry no attribute, just as OutTime already carries none. Existing construction of TradeMemberInfo through its parameterless constructor continues to work, since I declare no constructor on it. The only result that existing callers can see change is the value of OutTime, and the header comment needs rewording because it says the classes hold data only.

I am deliberately not moving any receiver over to ApplyTo here. A handler that maintains its own collection keeps working as it does, and can adopt these operations when it suits. The one hazard in a later switch is applying the same message twice, and that is harmless: a second Put replaces, a second Remove returns false, and a second offline notice preserves the stamp.

Tests should pin the arithmetic first: the 600 example, the thirty-second epoch case, a clock equal to the stamp giving 1, a clock behind it giving 1, and a zero stamp giving 0. For the list they should cover putting into a null array, replacing in the middle without changing num, removing first, last and only members, and an unknown roleid returning false with the array untouched. An offline notice followed by an online one should end with isonline 1 and offlinetime 0, and two offline notices at different clock values should preserve the first stamp.

@@ -1,13 +1,13 @@
 /*
- * Declares server-to-client message classes that hold data only; each field's [Member] attribute
+ * Declares server-to-client message classes that mainly hold data; each field's [Member] attribute
  * gives its position, and the numbering restarts at 0 in every class. The messages form two-level
  * hierarchies. A category base such as MSGS2C_FAMILY, MSGS2C_NEWMOVE, MSGS2C_POLISH, MSGS2C_NG or
  * MSGS2C_WING passes one EMGametoScenecmd command upward and stores a one-byte subtype as its own
  * Member(0). Each leaf class picks its subtype through the number or enum value it passes to base.
  * Variable-length payloads pair a count field, whose attribute names the array it counts, with
  * that array. Small record classes such as TradeMemberInfo, TradeCensorInfo and TradeSocialInfo
- * serve as array elements or single members, and only OutTime, GetNotice and relation compute
- * anything.
+ * serve as array elements or single members. Beyond the data, OutTime, GetNotice and relation
+ * compute values, and the family member messages can apply themselves to a received member list.
  */
 using System;
 using System.Text;
@@ -146,6 +146,51 @@
 	{
 		num = 0;
 	}
+	/// <summary>
+	/// Replaces the record with the same roleid in place, or appends it when the role is new; num
+	/// follows the array.
+	/// </summary>
+	public void Put(TradeMemberInfo info)
+	{
+		int index = IndexOf(info.roleid);
+		if (index < 0)
+		{
+			index = mInfos == null ? 0 : mInfos.Length;
+			Array.Resize(ref mInfos, index + 1);
+			num = mInfos.Length;
+		}
+		mInfos[index] = info;
+	}
+	/// <summary>
+	/// Drops the member and shortens num to match; false means the role was not in the list.
+	/// </summary>
+	public bool Remove(uint roleid)
+	{
+		if (IndexOf(roleid) < 0)
+		{
+			return false;
+		}
+		mInfos = Array.FindAll(mInfos, m => m.roleid != roleid);
+		num = mInfos.Length;
+		return true;
+	}
+	/// <summary>
+	/// Switches one member's online state; false means the role was not in the list.
+	/// </summary>
+	public bool SetOnline(uint roleid, bool online)
+	{
+		int index = IndexOf(roleid);
+		if (index < 0)
+		{
+			return false;
+		}
+		mInfos[index].SetOnline(online);
+		return true;
+	}
+	private int IndexOf(uint roleid)
+	{
+		return mInfos == null ? -1 : Array.FindIndex(mInfos, m => m.roleid == roleid);
+	}
 }
 
 /*Class TradeMemberInfo*/
@@ -185,6 +230,8 @@
 	/// Elapsed time since going offline: ServerTime is divided by 1000 and offlinetime is
 	/// subtracted from that, so offlinetime is counted in units 1000 times coarser than ServerTime.
 	/// Example: ServerTime 5,000,000 gives 5000, and with offlinetime 4400 the result is 600.
+	/// A stamped member reports at least 1, even if the clock is behind the stamp, because 0 is
+	/// kept for members without one.
 	/// </summary>
 	public uint OutTime
 	{
@@ -194,9 +241,33 @@
 			{
 				return 0;
 			}
-			// The subtraction runs in float and is then cast to uint, which drops the fraction, so
-			// 600.9 becomes 600.
-			return (uint)((Global.ServerTime / 1000f) - offlinetime);
+			uint now = ServerSeconds;
+			return now > offlinetime ? now - offlinetime : 1;
+		}
+	}
+	/// <summary>
+	/// ServerTime in the unit of offlinetime, fraction dropped. The division runs in double, since
+	/// float cannot hold single seconds at large clock values.
+	/// </summary>
+	private static uint ServerSeconds
+	{
+		get { return (uint)(Global.ServerTime / 1000d); }
+	}
+	/// <summary>
+	/// Keeps isonline and offlinetime in step. A member already offline keeps the first stamp, so a
+	/// repeated notice does not restart OutTime.
+	/// </summary>
+	public void SetOnline(bool online)
+	{
+		if (online)
+		{
+			isonline = 1;
+			offlinetime = 0;
+		}
+		else if (isonline != 0 || offlinetime == 0)
+		{
+			isonline = 0;
+			offlinetime = Math.Max(ServerSeconds, 1u);
 		}
 	}
 }
@@ -211,6 +282,13 @@
 	[Member(0)]
 	public TradeMemberInfo menberInfo;
 	public MSGS2C_FAMILY_REFRESHFAMILYMEMBERINFO() : base(4) {}
+	/// <summary>
+	/// Stores the record in the list, appending it when the role is new there.
+	/// </summary>
+	public void ApplyTo(MSGS2C_FAMILY_ADDMEMBERLIST list)
+	{
+		list.Put(menberInfo);
+	}
 }
 
 /*Class MSGS2C_FAMILY_APPLYLIST : Inherit MSGS2C_FAMILY*/
@@ -371,6 +449,10 @@
 	/// has the same shape.
 	/// </summary>
 	public MSGS2C_FAMILY_MEMBERONLINE() : base(12) {}
+	public bool ApplyTo(MSGS2C_FAMILY_ADDMEMBERLIST list)
+	{
+		return list.SetOnline(roleid, true);
+	}
 }
 
 /*Class MSGS2C_FAMILY_MEMBEROFFLINE : Inherit MSGS2C_FAMILY*/
@@ -379,6 +461,13 @@
 	[Member(0)]
 	public uint roleid;
 	public MSGS2C_FAMILY_MEMBEROFFLINE() : base(13) {}
+	/// <summary>
+	/// The message carries no time, so the member is stamped with the current server time.
+	/// </summary>
+	public bool ApplyTo(MSGS2C_FAMILY_ADDMEMBERLIST list)
+	{
+		return list.SetOnline(roleid, false);
+	}
 }
 
 /*Class MSGS2C_FAMILY_REMOVEMEMBER : Inherit MSGS2C_FAMILY*/
@@ -389,6 +478,10 @@
 	public MSGS2C_FAMILY_REMOVEMEMBER() : base(14)
 	{
 		roleid = 0;
+	}
+	public bool ApplyTo(MSGS2C_FAMILY_ADDMEMBERLIST list)
+	{
+		return list.Remove(roleid);
 	}
 }
 
